Creating an issue only works from a 3D view, but that is discovered only at the very end. On a plan, section or sheet view the user still has push pins cleared and is asked to pick an element, and the pick is then silently thrown away. The docs data lookup also runs before the interactive pick, so it is done even when picking is cancelled, and it grows staler the longer the user takes to pick. The view should be validated up front, and the lookup should run only once a pick actually exists.

Today Execute checks only that the active document and the active view are non-null. It then looks up the unreliable docs data and clears the push pins from the active document. Next it asks the user to pick a 3D reference, and only after all of that does it test `_activeDocument.ActiveView is IView3D view3D`. When that test fails, the method falls through to the final `return null`. Everything done before that point is wasted on a non-3D view, and the user sees the push pins disappear and a pick prompt, but the pick leads nowhere.

Take a floor plan as the active view. It is non-null but not an `IView3D`. Under the present lines the docs lookup runs, `ClearPushPins` runs, and `Pick3DElementForCreateIssue` prompts the user. The user picks an element and gets back `null`. Under the new lines the type test happens right after the document check, so the method returns `null` immediately. No lookup runs, no push pins are cleared and no pick is requested. For a `{3D}` view the outcome is unchanged. It still produces a `CreateIssue3DContext` with the same folder id, paths, lineage urn, version, view unique id, view name, camera and snapshot.

The second weakness is where the docs lookup sits. The existing comment already admits a time gap between the lookup and the eventual submission, and that the data may be stale by then. The largest part of that gap is the interactive pick, which can take as long as the user likes. Doing the lookup after the pick shrinks the window without changing what is looked up or how it is used. It also means a cancelled pick (`picked == null`) no longer pays for a lookup whose result is discarded. On a 3D view where the user presses Escape, the present code performs the lookup and clears the pins before returning `null`. The new code clears the pins and returns `null` without ever calling `GetUnreliableDocsDataForCurrentDocument`.

I considered simply hoisting the `is IView3D` test to the top while leaving the rest inline. The method would then read as one long sequence of steps with the 3D-specific work still nested in an `if`. Since the view is now known to be 3D before anything happens, that nesting no longer makes sense. So I am splitting the method. Execute does validation, clearing and picking. A private helper takes the document, the validated `IView3D`, the picked reference and the token, does the lookup, snapshot and camera conversion, and builds the context. That keeps the 3D-only work in one place, where a later non-3D path could sit beside it, rather than buried after an interactive step.

The pattern `if (!(_activeDocument.ActiveView is IView3D view3D)) return null;` leaves `view3D` definitely assigned for the rest of the method. It also folds the old null check on `ActiveView` into the same test, because `null is IView3D` is false. I am avoiding `is not`, so the code does not depend on a newer language version than the file already assumes. I read `ActiveView` once and carry that instance through. Previously the property was read twice, before and after the pick. Picking is modal, so in practice the view should not change, but using one captured value is simpler and cannot disagree with itself.

The cancellation checks stay where they guard real work: after clearing pins, after picking, after the lookup, after the snapshot and after the camera conversion. The only check that disappears is the one that sat between the first document check and the lookup. There is now nothing there but a cheap type test, and the next check follows the push-pin clearing as before.

Callers will notice a few differences. On a non-3D active view, push pins are no longer cleared and no pick prompt appears. The result is still `null`, as it was after the wasted pick. If the docs lookup throws, it now does so after the user has picked rather than before. For the queued call that awaits `ExecuteAsync<GetCreateIssueContextRevitEvent, ICreateIssueContext>` nothing changes in type or shape. It still gets either a context or `null`, and any cancellation still surfaces as the token's exception.

The comment about the time gap has to move with the lookup and say what is now true. The gap still exists, but it no longer includes the interactive pick. I will reword it to say exactly that, without claiming the staleness problem is solved. The comment explaining why the view name rather than the caption is used stays attached to the same argument. The comment about the active view being what the user will see moves into the helper, next to where `view3D` is consumed.

One edge case is an active view that is an `IView3D` but unsuitable for some other reason, such as a perspective or locked view. That is not handled today and is not handled after this change either. Whether the picker or the camera converter rejects such views is something I still have to check. It is outside this change, which is about ordering and the 3D gate.

A test should pin down several behaviours with fakes. With a non-3D active view, Execute returns `null` and none of `ClearPushPins`, `Pick3DElementForCreateIssue` or `GetUnreliableDocsDataForCurrentDocument` is called. With a 3D view and a cancelled pick, `ClearPushPins` is called but the lookup, snapshotter and camera converter are not. With a 3D view and a successful pick, the lookup happens after the pick, and the returned context carries exactly the tuple values and the view's `UniqueId` and `Name`. A cancelled token after the pick should throw before the lookup runs.

No constructor parameter, field or public member changes. The change is confined to the body of Execute and one new private method in the same class, and it uses only types the file already imports.

@@ -41,18 +41,13 @@
         public ICreateIssueContext Execute(CancellationToken ct)
         {
             Autodesk.Bim360.RevitAPI.Adapters.DB.IDocument activeDocument = _activeDocument.Document;
-            if (activeDocument == null || _activeDocument.ActiveView == null)
+            if (activeDocument == null)
                 return null;
 
-            ct.ThrowIfCancellationRequested();
-
-            // Note that unfortunately there's a potential time gap between when we look what the unreliable assignment is here and when ultimately
-            // we submit the issue to the Forge DM. That could potentially be an issue if the data looked up here is considered "stale" by the time
-            // we try to use it again (or the unreliable path changes) by the time we use it again
-            (Guid folderId, string docsRootPath, string docsLineageUrn, int docsVersion, string docsPath) =
-                _unreliableDocsDataLookup.GetUnreliableDocsDataForCurrentDocument();
-
-            ct.ThrowIfCancellationRequested();
+            // Only 3D views can host a newly created issue right now, so check the active view before touching push pins or asking the
+            // user to pick anything; otherwise the user would go through picking only to have the pick silently discarded
+            if (!(_activeDocument.ActiveView is IView3D view3D))
+                return null;
 
             _pushPinViewClearer.ClearPushPins(_activeDocument);
 
@@ -65,35 +60,48 @@
 
             ct.ThrowIfCancellationRequested();
 
+            return Create3DContext(activeDocument, view3D, picked, ct);
+        }
+
+        private ICreateIssueContext Create3DContext(
+            Autodesk.Bim360.RevitAPI.Adapters.DB.IDocument activeDocument,
+            IView3D view3D,
+            IPicked3DReference picked,
+            CancellationToken ct)
+        {
+            // Note that unfortunately there's still a potential time gap between when we look what the unreliable assignment is here and when
+            // ultimately we submit the issue to the Forge DM. Looking it up only once the user has finished the (interactive, arbitrarily long)
+            // pick keeps that gap as small as we can, but the data looked up here could still be considered "stale" (or the unreliable path
+            // could change) by the time we try to use it again
+            (Guid folderId, string docsRootPath, string docsLineageUrn, int docsVersion, string docsPath) =
+                _unreliableDocsDataLookup.GetUnreliableDocsDataForCurrentDocument();
+
+            ct.ThrowIfCancellationRequested();
+
             // We need the active view as the view the user will see as the created issue (fuzzy language intentional because Forge has just one view
             // but Revit has 2 conceptual views here being created -- the "Forge view" and the "snapshot")
-            if (_activeDocument.ActiveView is IView3D view3D)
-            {
-                byte[] snapshotImage = _createIssueSnapshotter.TakeSnapshot(activeDocument, picked);
+            byte[] snapshotImage = _createIssueSnapshotter.TakeSnapshot(activeDocument, picked);
 
-                ct.ThrowIfCancellationRequested();
+            ct.ThrowIfCancellationRequested();
 
-                AccIssuePushpinCamera camera = _cameraConverter.GetViewAsCloudCamera(
-                    _activeDocument,
-                    view3D, 
-                    picked);
+            AccIssuePushpinCamera camera = _cameraConverter.GetViewAsCloudCamera(
+                _activeDocument,
+                view3D,
+                picked);
 
-                ct.ThrowIfCancellationRequested();
+            ct.ThrowIfCancellationRequested();
 
-                return new CreateIssue3DContext(
-                    folderId,
-                    picked,
-                    docsRootPath,
-                    docsVersion,
-                    docsLineageUrn,
-                    view3D.UniqueId,
-                    view3D.Name, // We purposely use the view's name and not the caption here (e.g., we want this to be "{3D}" not "3D: Phase 1")
-                    docsPath,
-                    camera,
-                    snapshotImage);
-            }
-
-            return null;
+            return new CreateIssue3DContext(
+                folderId,
+                picked,
+                docsRootPath,
+                docsVersion,
+                docsLineageUrn,
+                view3D.UniqueId,
+                view3D.Name, // We purposely use the view's name and not the caption here (e.g., we want this to be "{3D}" not "3D: Phase 1")
+                docsPath,
+                camera,
+                snapshotImage);
         }
     }
 }
